The boss countdown gives no hint of what it is doing or why when something goes wrong. If the scene lacks the player, the timer objects or the game music, Start fails with a bare null reference and no name attached. Nothing is recorded when the countdown starts, resets because touch controls switch off, hides its display, launches the boss, or holds the launch back because the level end was hit. Missing scene objects should be reported by name. The countdown's key moments should be traceable on demand through an inspector switch, without flooding the console every frame.

The timer finds its collaborators by name in Start: the player by tag, then "TimerBackground" (twice, into two fields), "TimerText" and "GameMusic". Right after that it calls music.GetComponent<BGSound>().audioSource.volume. If any of these lookups return null, the first hint is a NullReferenceException. For the music it comes from that line in Start. For the player, the timer background or the label it comes later, every frame, from Update. Unity's message tells nobody which object was missing, so whoever wires up a new level has to guess among five candidates. The test scene builder creates the component and assigns timerLabel by hand, which shows that these references are set up piecemeal and are easy to get wrong.

Update also makes several decisions that matter to other scripts and leaves no trace of them. CountDown reads Timer.time against thresholds from 6 down to 1. BigMagnet, BossParticle, FindSpawnPoint, Warning and BackgroundColor all react to Timer.launchBoss. When the boss does not appear, or appears too early, the causes are all quiet. Touch controls being off resets tempTime to zero every frame. LevelEnd.hasHit suppresses the launch. instantLaunch forces it. I want each of these moments reported once, when it happens.

For missing references I log an error for each lookup that comes back null, naming the object searched for, plus timerLabel and the BGSound component on the music object. These are configuration mistakes, so they are always reported, not gated. I deliberately do not add early returns or null guards. The component should still fail the same way it does today, now with a clear error line before the exception. Changing the failure mode is a different task, and other scripts might depend on Start running through.

The runtime events go through a small helper that prints only when a new public inspector bool is switched on. It defaults to false, so existing scenes behave and print exactly as before unless someone opts in. Both helpers pass this as the log context, so clicking the console entry selects the Timer object. I considered logging straight from each branch with Debug.Log. That is simpler, but several branches run every frame. The instantLaunch branch re-sets launchBoss and hasTimerStarted each frame, the time <= 6 branch clears the label each frame, and the end-reached branch does the same. Unconditional logging there would bury the console, so each event needs a one-shot flag or a transition check.

The touch-controls branch is the one place where state really flips back and forth. A bool remembering whether the countdown was running lets me log "countdown running from endTimer" on the rising edge. On the falling edge I log how far the count had got and that it reset to endTimer. It fires once per transition, not once per frame. On the first frame with touch controls off nothing is logged, because the flag starts false. That is right, since nothing has been reset yet.

The display hiding at six seconds, the end-reached hiding and the blocked launch each get a private one-shot flag. One subtlety: once the display is hidden, a touch-controls reset does not reactivate timerBackground in the existing code, and my hidden flag is not cleared either. The log therefore mirrors the behaviour, where the hiding happens once per scene. For the end-reached message I print the static time, which is the last remaining time Update computed. If the end is reached before any countdown frame, that value may be whatever was left over in the static from an earlier scene. For a diagnostic line that is acceptable.

The launch itself needs no extra flag. The first branch is already guarded by !hasTimerStarted, so its log line fires exactly once. For instantLaunch I log only when hasTimerStarted is still false, before the branch sets it. That again gives a single line. The blocked case becomes a third else-if after instantLaunch. It fires when time <= 1, hasTimerStarted is false and LevelEnd.hasHit is true, and only once. It sets nothing but its own flag, so the launch logic is untouched. It says "held back" rather than "cancelled" because, if hasHit later went false while time is still <= 1, the first branch would still launch.

Two examples with bossTimer at 60 and logging on. With touch controls on from the start, the first frame logs "countdown running from 60 s". When tempTime first reaches about 54.0, time is just under 6 and the log reads, for example, "timer display hidden at 5.99 s left". When time first drops to about 0.95, the log reads "launching boss at 0.95 s left". Today the same run prints nothing, and launchBoss, the label and the fade-out behave identically either way. In the second example, touch controls switch off after 12.5 seconds of counting. Today tempTime silently drops to 0 and the label jumps back to "01 : 00". With logging on, one line notes the reset after 12.50 s to 60 s, and the label still jumps back.

With a scene lacking the "GameMusic" object, today Start throws on the volume check. Now an error naming GameMusic appears first, and the same exception follows. With timerLabel unassigned, today the error shows up in Update. Now Start also reports that timerLabel is not assigned.

Nothing that callers read changes. bossTimer, endTimer, launchBoss, time, instantLaunch and the other public members keep their names and values. The new members are one public bool and private bookkeeping. The test scene builder still compiles and gets the same component. The header comment describes behaviour that remains true, so it needs no change.

A test should pin down several things. With the switch off, a full countdown produces no log output. With it on, each event appears exactly once over many frames, especially in instantLaunch mode, where the branch runs every frame. Toggling touch controls produces one line per transition. A scene missing each named object produces an error naming that object before the existing exception.

@@ -21,6 +21,11 @@
     public bool instantLaunch;
     GameObject timerText;
     GameObject timerBack;
+    public bool logTimerEvents;
+    bool wasCounting;
+    bool endLogged;
+    bool hiddenLogged;
+    bool blockedLogged;
 
     // Use this for initialization
     void Start () {
@@ -31,6 +36,19 @@
         timerText = GameObject.Find("TimerText");
         timerBack = GameObject.Find("TimerBackground");
         music = GameObject.Find("GameMusic");
+        ReportMissing(player, "an object tagged Player");
+        ReportMissing(timerBackground, "TimerBackground");
+        ReportMissing(timerText, "TimerText");
+        ReportMissing(music, "GameMusic");
+        if (timerLabel == null)
+        {
+            Debug.LogError("Timer: timerLabel is not assigned; the countdown cannot be displayed.", this);
+        }
+        if (music != null && music.GetComponent<BGSound>() == null)
+        {
+            Debug.LogError("Timer: GameMusic has no BGSound component; music fades will fail.", this);
+        }
+        LogEvent(string.Format("started with bossTimer {0} s, instantLaunch {1}", bossTimer, instantLaunch));
         if (music.GetComponent<BGSound>().audioSource.volume < 1)
         {
             StartCoroutine(music.GetComponent<BGSound>().FadeMusicIn());
@@ -38,11 +56,32 @@
         
     }
 
+    void ReportMissing(GameObject target, string objectName)
+    {
+        if (target == null)
+        {
+            Debug.LogError("Timer: could not find " + objectName + " in the scene.", this);
+        }
+    }
+
+    void LogEvent(string message)
+    {
+        if (logTimerEvents)
+        {
+            Debug.Log("Timer: " + message, this);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (PlayerState.endReached)
         {
+            if (!endLogged)
+            {
+                endLogged = true;
+                LogEvent(string.Format("level end reached with {0:0.00} s left; hiding timer", time));
+            }
             timerLabel.text = string.Empty;
             timerBackground.SetActive(false);
         }
@@ -50,12 +89,22 @@
         {
             if (player.GetComponent<rocket2D>().touchControls)
             {
+                if (!wasCounting)
+                {
+                    wasCounting = true;
+                    LogEvent(string.Format("countdown running from {0} s", endTimer));
+                }
                 tempTime += Time.deltaTime;
             }
             else
             {
                 // When touch controls are off, the elapsed time resets, so the countdown starts
                 // over from endTimer.
+                if (wasCounting)
+                {
+                    wasCounting = false;
+                    LogEvent(string.Format("touch controls off after {0:0.00} s; countdown reset to {1} s", tempTime, endTimer));
+                }
                 tempTime = 0;
             }
 
@@ -66,6 +115,11 @@
             // The display disappears for the last six seconds.
             if (time <= 6)
             {
+                if (!hiddenLogged)
+                {
+                    hiddenLogged = true;
+                    LogEvent(string.Format("timer display hidden at {0:0.00} s left", time));
+                }
                 timerLabel.text = string.Empty;
                 timerBackground.SetActive(false);
             }
@@ -83,17 +137,27 @@
             // frame.
             if (time <= 1 && !hasTimerStarted && !LevelEnd.hasHit && !instantLaunch)
             {
+                LogEvent(string.Format("launching boss at {0:0.00} s left", time));
                 launchBoss = true;
                 hasTimerStarted = true;
                 StartCoroutine(music.GetComponent<BGSound>().FadeMusicOut());
             }
             else if (instantLaunch)
             {
+                if (!hasTimerStarted)
+                {
+                    LogEvent("instantLaunch set; hiding timer and launching boss immediately");
+                }
                 timerText.SetActive(false);
                 timerBack.SetActive(false);
                 launchBoss = true;
                 hasTimerStarted = true;
             }
+            else if (time <= 1 && !hasTimerStarted && LevelEnd.hasHit && !blockedLogged)
+            {
+                blockedLogged = true;
+                LogEvent(string.Format("boss launch held back at {0:0.00} s left because LevelEnd.hasHit is set", time));
+            }
         }
         
     }
